The S300 user status word enum documents itself wrongly in a few places. The general description of the word, covering the bit layout and the A-code numbering, is attached to the first error member instead of the enum. A002 is described as the upper voltage limit being undershot. The header and the panic comment contain typos. A clean word with no bit set has no name at all. The definition should describe the word correctly and give the all-clear value a name.

The enum is a [Flags] enum over uint, with one member per bit. The file opens with a plain line comment, "S300 User Sattus Word", which has a typo and is not XML documentation. The only description of the layout is a summary saying "One member per bit, all 32 bits used", and the A-code number is the bit position plus one. That summary is attached to htemp, not to the enum. Tooltips therefore show the layout description on htemp, as if it described the heat-sink temperature bit, while the enum type itself has no documentation. The fix is to make that text the enum's own summary, fold the header line into it, and leave htemp with only its trailing A001 comment like its neighbours.

The A002 comment is a plain contradiction. The member is named overVltg, but its text reads "Obere Spannungsgrenze unterschritten", an upper limit that has been undershot. Undershooting an upper limit is the normal state, not a fault, and the member name says over-voltage. The word has to become "überschritten". Anyone mapping a displayed A-code back to its meaning through this comment currently gets the opposite condition.

The third weakness is the zero word. A status word of 0 means no fault and no warning, which is the most common value a drive reports. Yet the enum has no member for it. For a [Flags] enum without a zero member, ((S300ErrorCode)0u).ToString() yields "0", and Enum.IsDefined for 0 is false. Code that checks IsDefined before trusting a raw word would reject a healthy drive. With a zero-valued member, ToString yields the member's name and IsDefined accepts it. I name it none, in lower case, because every member here starts with a lower-case letter, and I give it a short summary. A non-zero word is unaffected: 0x00000003 decodes to "htemp, overVltg" both before and after, because the zero member never takes part in formatting a non-zero value.

I considered leaving the zero case to callers, who could compare against 0 themselves. But the enum exists to turn the raw word into names, and the one value every healthy drive sends should be nameable. A composite "all faults" member is another option, but I reject it. Flags formatting prefers composite members, so it would change how existing non-zero words print. A single zero member has no such effect.

For the last bit, panic, the trailing comment says "extendet signalling field". It should say "extended", matching the summary above it, which already speaks of the extended signalling field. The same line uses a space, a tab and a space before the comment, while every other line aligns with spaces, so I align it the same way.

Callers will notice the change for the zero word only. ToString of 0 becomes "none" instead of "0", and IsDefined(0) becomes true. HasFlag(none) is true for every value, as it is for any zero flag, so callers must test for the clean state with equality, not HasFlag. The summary on none says to compare for equality. No bit value changes, so stored or transmitted words decode exactly as before. A test should pin down that 0 formats as "none", that 0x3 still formats as "htemp, overVltg", and that 0x80000000 still formats as "panic".

@@ -2,16 +2,20 @@
 {
     using System;
 
-    // S300 User Sattus Word
+    /// <summary>
+    /// S300 user status word. One member per bit, all 32 bits used; the A-code number is the
+    /// bit position plus one, e.g. bit 4 (0x10) is A005.
+    /// </summary>
     [Flags]
     public enum S300ErrorCode : uint
     {
         /// <summary>
-        /// One member per bit, all 32 bits used; the A-code number is the bit position plus one,
-        /// e.g. bit 4 (0x10) is A005.
+        /// No bit set: the drive reports neither a fault nor a warning. Test for it with
+        /// equality, since HasFlag(none) is true for every value.
         /// </summary>
+        none = 0x00000000,
         htemp = 0x00000001,      // 'A001'  Kühlkörpertemperatur zu hoch
-        overVltg = 0x00000002,   // 'A002'  Obere Spannungsgrenze unterschritten
+        overVltg = 0x00000002,   // 'A002'  Obere Spannungsgrenze überschritten
         follow = 0x00000004,     // 'A003'  Lageregler kann nicht folgen
         encoder = 0x00000008,    // 'A004'  Lageistwert fehlerhaft
         underVltg = 0x00000010,  // 'A005'  Untere Spannungsgrenze unterschritten
@@ -52,6 +56,6 @@
         /// When this bit is set, the cause is read from the extended signalling field, decoded with
         /// S300PanicCode.
         /// </summary>
-        panic = 0x80000000, 	 // 'A032'  -> siehe extendet signalling field
+        panic = 0x80000000,      // 'A032'  -> siehe extended signalling field
     }
 }
